The server-open login reward list shows quests in whatever order they arrive, so a reward ready to claim can sit below several already claimed ones. The open panel also keeps showing the quests it was first filled with, even if the set of quests changes meanwhile.

Show claimable rewards first, then those not ready yet, then claimed ones, keeping the existing order within each group. While the panel is open, every quest change should update order, states, titles, icons and the number of rows, so that players always find what they can collect at the top.

Today FillData asks QuestMgrEx for the server-open quests, walks the returned list from index 0 and gives each quest one row. Nothing looks at award_state when deciding where a row goes. That value only matters in FlushState, which uses it to switch the markers and the button. The position of a claimable reward is therefore an accident of the list that comes back.

The second half of the problem is in OnQuestChanged. It loops over the rows that already exist and calls FlushState on each, and its comment says plainly that it does not fetch the quests again. Each row keeps the PBQuest it was given in DataInit. If the manager replaces a quest object instead of changing it in place, the row goes on reading the old one, and if a quest is added or withdrawn, the open list never learns of it. Whether the manager replaces objects or mutates them still has to be checked, but the panel should be right in both cases.

Take five quests A to E with award_state 2, 2, 1, 0, 0. The present lines show A, B, C, D, E, so the only row with an enabled button is the third. With the new ordering the rows read C, D, E, A, B. When C is claimed and its state becomes 2, the present handler turns the third row into a done row where it stands. The new handler works out D, E, A, B, C, with C after A and B because that is their order in the source list.

The three groups come straight from the mapping in FlushState: 0 shows the negative marker, 2 shows the done marker, and everything else is active. I don't want that rule written twice, once for the markers and once for the order, because the two could drift apart. So I put it in one static method, GetState, which returns a small enum, and let both uses go through it. The default branch keeps any value other than 0 and 2 claimable, exactly as the active marker treats it now. The enum's declaration order doubles as the display order, and its comment says so.

For the ordering itself, List.Sort is the obvious candidate, but it is not stable, and quests in the same state could swap places between two events. Sorting would also reorder the list that the manager returns, which may be its own. I prefer three passes over the source, one per state, appending matches to a list the panel owns. That is stable by construction, leaves the manager's list alone, and costs nothing worth worrying about for a list of login rewards.

For updating an open panel, the simplest idea is to clear and refill on every event. FillData yields after every row, though, so each claim would make the whole list vanish and grow back frame by frame. Reusing the rows is better: row i is pointed at quest i of the new order. A row that already shows that quest only needs FlushState; any other row runs DataInit again. That choice lives in Rebind, on the row, since only the row knows its current quest.

Reusing rows exposes a weakness in DataInit. It skips the whole reward block when rewards is null, which is harmless on a new row but not on a reused one. If a row showing two icons were pointed at a quest whose rewards is null, the present condition would leave both icons there under the new title. I therefore compute a reward count that is 0 for a null list and always run the loop, so the slots that exist go through SetSheet(null). A quest with two rewards still fills slots 0 and 1 and clears slot 2.

To know which row shows which quest, the panel holds two lists: the ordered quests and the rows created so far. I could go on asking the list view through GetCount and GetElmBySlot, as the handler does now, but a resumed fill would then depend on GetCount dropping to zero immediately after Clear, which I would have to verify. Keeping the row returned by AddElmToList avoids that question and the cast as well. ClearRows empties the row list and the view together so that they cannot disagree.

FillData then changes its meaning slightly. It no longer clears or fetches; it adds rows while there are fewer rows than quests, still one per frame. OnShow does the clearing and collecting before it starts the coroutine, so opening the panel still begins from an empty list. Because the loop reads both lists on every step, the same coroutine serves the first fill and a later top-up. The loop also checks that the list view is still there, since OnRemove sets it to null.

An event can arrive halfway through a fill. Suppose two of five rows exist. The handler stops the coroutine, works out the new order, rebinds those two rows to the first two quests, and starts the coroutine again, which continues with the third quest. No quest is shown twice or skipped, which could happen if the running loop kept its own index into the old order. Stopping and starting by name follows what OnShow already does, so there are never two fills at once.

If quests are withdrawn there may be more rows than quests. None of the calls this panel already makes on the list view removes a single row, so in that case I clear everything and refill. With five rows and four quests that means a brief rebuild, which I accept for what is probably a rare event. If there are no quests at all, or the manager returns null, the list ends up empty; today an event with a null result would leave the old rows standing.

Null entries in the returned list need a decision because the state has to be read from each quest. At present such an entry would still get a row, and DataInit would return early and leave it without content. I skip null entries when collecting, so they get no row. It also means that Rebind and DataInit always receive a real quest from the panel.

Claiming now moves things under the player's finger. The button still sends the id of whatever quest the row holds at the moment of the press, so it always matches the visible title. A second quick press after the update may act on the next quest, but it does so only if that quest is itself claimable, since the button is disabled for state 0 and hidden for state 2. The comment on the click handler says that the visuals change through FlushState, and it has to mention that the row may take on another quest.

The tests worth having pin down behaviour at the panel. States 2, 2, 1, 0, 0 should give C, D, E, A, B, and claiming C should give D, E, A, B, C using the same five rows. A sixth quest arriving with an event should add one row, and a withdrawn quest should leave exactly four. An event in the middle of a fill should end with each quest shown once. Finally, a row moved from a quest with rewards to one whose rewards is null should show no icons. LoginRewardPanel is added as a component by the activity panel and keeps its public methods, so nothing changes for that code.

@@ -1,9 +1,10 @@
 /*
  * Lists the server-open login quests, one row per quest, each with up to three reward icons, a
- * claim button and state markers. LoginRewardPanel fills the list over several frames through the
- * FillData coroutine. While the panel is open, it refreshes each existing row's state whenever
- * GEOtherQuestChanged fires. A row shows its quest's award_state through FlushState, and its
- * button asks QuestMgrEx to award that quest.
+ * claim button and state markers. Claimable quests come first, then quests that are not ready yet,
+ * then claimed ones. LoginRewardPanel fills the list over several frames through the FillData
+ * coroutine. While the panel is open, it collects the quests again whenever GEOtherQuestChanged
+ * fires and points the existing rows at the new order. A row shows its quest's award_state through
+ * FlushState, and its button asks QuestMgrEx to award that quest.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,21 @@
 
 /// <summary>
 /// One list row bound to a PBQuest. Init binds children once, DataInit fills the row from a quest,
-/// and FlushState can then be called again whenever the quest's state changes.
+/// and Rebind can then be called again to show that quest's new state or another quest.
 /// </summary>
 internal class NewServerLoginRewardItem : EXUIListItemTest
 {
+    /// <summary>
+    /// What the player can do with a quest's reward. The declaration order is also the display
+    /// order of the rows, first to last.
+    /// </summary>
+    internal enum RewardState
+    {
+        Claimable,
+        NotReady,
+        Claimed
+    }
+
     private const byte MaxRewards = 3;
     private GameObject mDoneObj = null;
     private GameObject mActiveObj = null;
@@ -94,7 +106,8 @@
         {
             mTitleLabel.text = FenteDex.Singleton<StrMgrEx>.GetInstance().GetStr(mQuest.quest_desc);
         }
-        if (mSimpleRewards != null && mQuest.rewards != null)
+        int rewardCount = (mQuest.rewards != null) ? mQuest.rewards.Count : 0;
+        if (mSimpleRewards != null)
         {
             for (int i = 0; i < mSimpleRewards.Length; ++i)
             {
@@ -103,9 +116,10 @@
                 {
                     continue;
                 }
-                // Slots beyond the quest's reward count are cleared. Example: with 2 rewards,
-                // slots 0 and 1 get sheets and slot 2 gets SetSheet(null).
-                if (i >= mQuest.rewards.Count)
+                // Slots beyond the quest's reward count are cleared, so a reused row never keeps
+                // icons of the quest it showed before. Example: with 2 rewards, slots 0 and 1 get
+                // sheets and slot 2 gets SetSheet(null).
+                if (i >= rewardCount)
                 {
                     tmp.SetSheet(null);
                     continue;
@@ -118,9 +132,39 @@
     }
 
     /// <summary>
-    /// Maps award_state to visibility. With 0, the negative marker shows and the button is visible
-    /// but disabled. With 2, the done marker shows and the button is hidden. Any other value shows
-    /// the active marker with an enabled button.
+    /// Points the row at the quest that now belongs in its place. When the row already shows that
+    /// quest, only the state is refreshed; title and icons are left as they are.
+    /// </summary>
+    public void Rebind(PBQuest pbQuest)
+    {
+        if (pbQuest != null && pbQuest == mQuest)
+        {
+            FlushState();
+            return;
+        }
+        DataInit(pbQuest);
+    }
+
+    /// <summary>
+    /// Reads award_state: 0 is not ready yet, 2 is already claimed, any other value is claimable.
+    /// </summary>
+    public static RewardState GetState(PBQuest pbQuest)
+    {
+        switch (pbQuest.award_state)
+        {
+            case 0:
+                return RewardState.NotReady;
+            case 2:
+                return RewardState.Claimed;
+            default:
+                return RewardState.Claimable;
+        }
+    }
+
+    /// <summary>
+    /// Maps the reward state to visibility. NotReady shows the negative marker and a visible but
+    /// disabled button. Claimed shows the done marker and hides the button. Claimable shows the
+    /// active marker with an enabled button.
     /// </summary>
     public void FlushState()
     {
@@ -128,23 +172,23 @@
         {
             return;
         }
-        uint award_state = mQuest.award_state;
+        RewardState state = GetState(mQuest);
         if (mDoneObj != null)
         {
-            mDoneObj.SetActive(award_state == 2);
+            mDoneObj.SetActive(state == RewardState.Claimed);
         }
         if (mButton != null)
         {
-            mButton.gameObject.SetActive(award_state != 2);
-            mButton.disable = (award_state == 0);
+            mButton.gameObject.SetActive(state != RewardState.Claimed);
+            mButton.disable = (state == RewardState.NotReady);
         }
         if (mNegativeObj != null)
         {
-            mNegativeObj.SetActive(award_state == 0);
+            mNegativeObj.SetActive(state == RewardState.NotReady);
         }
         if (mActiveObj != null)
         {
-            mActiveObj.SetActive(award_state != 0 && award_state != 2);
+            mActiveObj.SetActive(state == RewardState.Claimable);
         }
     }
 
@@ -164,7 +208,7 @@
 
     /// <summary>
     /// Only sends the award request. The row's visuals change later, when LoginRewardPanel receives
-    /// GEOtherQuestChanged and calls FlushState.
+    /// GEOtherQuestChanged and rebinds the rows, which may also give this row another quest.
     /// </summary>
     private void OnButtonClicked()
     {
@@ -182,6 +226,12 @@
 {
     private ExUIListViewTest mLoginRewardList = null;
     private ExUIRichLabel mActivityContent = null;
+    /// <summary>
+    /// The quests to show, in display order. mRows[i] shows mQuests[i]; until FillData has
+    /// finished, mRows is the shorter of the two.
+    /// </summary>
+    private readonly List<PBQuest> mQuests = new List<PBQuest>();
+    private readonly List<NewServerLoginRewardItem> mRows = new List<NewServerLoginRewardItem>();
 
     void Awake()
     {
@@ -194,7 +244,8 @@
     {
         if (mLoginRewardList != null)
         {
-            mLoginRewardList.Clear();
+            ClearRows();
+            mQuests.Clear();
             mLoginRewardList = null;
         }
     }
@@ -218,6 +269,9 @@
         // never run at once. Unity's string StopCoroutine only affects coroutines started by name,
         // which is why both calls use the string.
         StopCoroutine("FillData");
+        // Every show starts from an empty list, because FillData only adds the rows still missing.
+        ClearRows();
+        CollectQuests();
         StartCoroutine("FillData");
         // Paired with the removal in OnClose; both use the same method, so the delegates compare
         // equal.
@@ -231,8 +285,9 @@
     }
 
     /// <summary>
-    /// Refreshes only the rows already in the list and does not re-fetch quests. Rows added later
-    /// by a running FillData get their state from DataInit.
+    /// Brings the open list in line with the current quests. Existing rows are pointed at the new
+    /// order and missing rows are filled in behind them. The list is rebuilt only when it has more
+    /// rows than there are quests.
     /// </summary>
     private void OnQuestChanged(ClientEvent eve)
     {
@@ -240,37 +295,71 @@
         {
             return;
         }
-        for (int i = 0; i < mLoginRewardList.GetCount(); ++i)
-        {
-            var item = mLoginRewardList.GetElmBySlot(i) as NewServerLoginRewardItem;
-            if (item == null)
-            {
-                continue;
-            }
-            item.FlushState();
-        }
-    }
-
-    /// <summary>
-    /// Clears the list and adds one row per server-open quest, yielding after each row so rows
-    /// appear one frame at a time. OnClose stops it partway, leaving the rows added so far.
-    /// </summary>
-    private IEnumerator FillData()
-    {
-        if (mLoginRewardList == null)
-        {
-            yield break;
-        }
-        mLoginRewardList.Clear();
+        StopCoroutine("FillData");
+        CollectQuests();
+        if (mRows.Count > mQuests.Count)
+        {
+            ClearRows();
+        }
+        for (int i = 0; i < mRows.Count; ++i)
+        {
+            mRows[i].Rebind(mQuests[i]);
+        }
+        if (mRows.Count < mQuests.Count)
+        {
+            StartCoroutine("FillData");
+        }
+    }
+
+    /// <summary>
+    /// Empties the list view and the row bookkeeping together.
+    /// </summary>
+    private void ClearRows()
+    {
+        mRows.Clear();
+        if (mLoginRewardList != null)
+        {
+            mLoginRewardList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the server-open quests into mQuests, one pass per state, so quests in the same state
+    /// keep the order they arrive in and the fetched list itself is not reordered.
+    /// </summary>
+    private void CollectQuests()
+    {
+        mQuests.Clear();
         List<PBQuest> pbQuestList = FenteDex.Singleton<QuestMgrEx>.GetInstance().GetOtherQuestList(Common.enQuestType.MISSION_TYPE_SERVER_OPEN);
         if (pbQuestList == null)
         {
-            yield break;
-        }
-        for (int i = 0; i < pbQuestList.Count; ++i)
+            return;
+        }
+        for (var state = NewServerLoginRewardItem.RewardState.Claimable; state <= NewServerLoginRewardItem.RewardState.Claimed; ++state)
+        {
+            for (int i = 0; i < pbQuestList.Count; ++i)
+            {
+                var pbQuest = pbQuestList[i];
+                if (pbQuest != null && NewServerLoginRewardItem.GetState(pbQuest) == state)
+                {
+                    mQuests.Add(pbQuest);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds rows until every quest in mQuests has one, yielding after each row so rows appear one
+    /// frame at a time. It continues behind the rows that already exist. OnClose stops it partway,
+    /// leaving the rows added so far.
+    /// </summary>
+    private IEnumerator FillData()
+    {
+        while (mLoginRewardList != null && mRows.Count < mQuests.Count)
         {
             var tmpItem = mLoginRewardList.AddElmToList<NewServerLoginRewardItem>();
-            tmpItem.DataInit(pbQuestList[i]);
+            tmpItem.DataInit(mQuests[mRows.Count]);
+            mRows.Add(tmpItem);
             yield return 0;
         }
     }
